OutputSize only follows the full-resolution image. An output whose registered scales are all coarser keeps reporting the size from the source's metadata, even when the prepared images clearly have other dimensions, for example after a crop. Make the size follow the finest scale prepared so far, without replacing a precise value by a rounded one when the two agree. OutputSizeChanged may then also fire for coarser images, and when removing a scale leaves a coarser one to decide. Callers holding the output should be able to read IsOutputSizeExact to learn whether the size was measured at full resolution.

The output size has two sources today. The constructor seeds it from the width and height in the source's metadata, with a missing value becoming 0, and from then on UpdateOutputSize replaces it with the dimensions of a prepared image. That method returns at once when the scale is not 0, so only a full-resolution image ever corrects the seed. OnTargetPrepared calls it for every non-null image, but for any coarser one the call does nothing.

That is fine as long as somebody registers scale 0. An output that only carries coarser scales, which is probably the normal case for thumbnails and for a view that is zoomed out, never gets past the metadata. Metadata describes the source, while the prepared image describes the corrected result, and the two part ways as soon as the settings change the geometry. The wrapper then holds an image that contradicts its own OutputSize and says nothing about it.

Take a source whose metadata says 4001 by 3001, with only scale 2 registered, and a correction that cuts the height so that the prepared image is 1000 by 500. Under the present lines the scale is 2, UpdateOutputSize returns, and OutputSize stays at 4001 by 3001. The true height is somewhere near 2000, so anything that lays itself out from this value is wrong by a third of the picture.

The information needed is already in the callback. A scale value k means a downscale by 2^k, so multiplying the prepared width and height by 2^k gives the full size to within less than one step of 2^k pixels. What the plain multiplication loses is the remainder: 1000 times 4 is 4000, not 4001. If I simply dropped the scale check, every coarse image would knock a good metadata value down to a multiple of the step, and the size would flicker between 4000 and 4001 as different scales arrive.

So the estimate has to respect the value that is already there. For each axis I compare the current length with the prepared length scaled up, and keep the current one when they differ by less than one step. That test accepts both rounding down and rounding up, which matters because I do not know from here which one the engine uses. In the example the width differs by 1, which is below 4, and stays at 4001; the height differs by 1001 and becomes 2000. The new result is 4001 by 2000. At scale 0 the step is 1, so only an equal length is kept and the measured size always wins, exactly as it does now.

Treating the axes separately is deliberate. A crop of the height says nothing against the width, and rounding both because one moved would throw away a precise number for no reason.

The next question is which image decides when several scales are present. I considered letting the latest prepared image win, but then a coarse image that arrives after a fine one could override it with less precise data. The finest prepared scale should decide. That needs the dimensions to be remembered per scale, so I keep them in a small dictionary. With scale 0 prepared, coarser images no longer influence the size, which matches today's behaviour for outputs that do have full resolution. Before scale 0 is ready, a coarser image may now give a first estimate, and the exact size follows when the full image arrives.

Remembered dimensions go stale when a scale goes away. Suppose scale 0 was prepared at 4001 by 3001, the crop then changes, scale 2 is prepared at 500 by 375, and scale 0 is removed before it is refreshed. Today the size stays at 4001 by 3001 for as long as no full image returns. With the new lines RemoveScale drops the remembered entry for scale 0, scale 2 becomes the finest, and the size becomes 2000 by 1500. If scale 2 had agreed with the old size, nothing would change and no event would be raised.

RemoveScaleDelayed is different, because the name says the scale does not leave at once and its image is probably still in use for a while. Forgetting its dimensions immediately would be premature. Instead, each time an image is prepared, I drop the entries of every scale that is no longer registered, apart from the one being prepared. An image that arrives just after its own scale was removed still counts, so a late full-resolution image keeps updating the size as it does today.

Locking deserves care. The setter raises the event while outputSizeLock is held, and I keep that, since it guarantees that handlers see sizes in the order they were set. It does mean I should not take outputSizeLock while holding one of the wrapper's other locks. RemoveScale therefore forgets the entry only after targetOutputLock is released, and UpdateOutputSize copies the registered scales under their own lock before it enters outputSizeLock. Whether the target output holds a lock of its own when it calls OnTargetPrepared still has to be checked, because reading the scales there is new.

Callers also need to know how far to trust the number, since an estimate and a measurement look the same. IsOutputSizeExact is true only while a full-resolution image is among the remembered ones; a size from metadata or from a coarser image is not exact. I store it in a volatile field rather than computing it under the lock, so a handler that passes the event synchronously to another thread does not block when that thread reads it. It is set before the size, so a handler sees a matching pair. If only the flag changes there is no event, because the event reports sizes.

I put the arithmetic and the remembered dimensions in a nested class that knows nothing of agents, images or events. The alternative is to spread a dictionary and a few static helpers through the wrapper, but then the rule could only be exercised with a real correction group. The nested class is not synchronised itself; its comment says that the owner's lock covers it.

Existing users keep compiling: the correction group creates the wrapper with the same three arguments, and the target output calls OnTargetPrepared with the same four. What they can notice is a changed size and further OutputSizeChanged events where the size used to stand still, including one raised from the thread that calls RemoveScale.

Tests should pin down the arithmetic first: 4001 by 3001 with 1000 by 500 at scale 2 gives 4001 by 2000, an empty 0 by 0 start with 1000 by 750 at scale 2 gives 4000 by 3000, and a width of 999 after 4000 gives 3996, since a difference of 4 is not below the step. Then the ordering: a coarse image after a full one changes nothing, forgetting the full one lets the coarse one decide, and forgetting the last entry leaves the size alone while exactness turns false.

@@ -2,7 +2,9 @@
  * Wraps one target output of a correction group for a single output mode. It exposes that output's
  * images at several scales, its merged feedback values, its regions of interest and its output
  * size, and forwards its notifications as events. A scale value k stands for an image downscaled
- * by 2^k, so scale 0 is full resolution. The group creates it, and AddScale registers scales.
+ * by 2^k, so scale 0 is full resolution. The output size is always given at full resolution; it
+ * follows the finest scale prepared so far, and is an estimate while that is not scale 0.
+ * The group creates it, and AddScale registers scales.
  * SetupAgentRunner hands the target output to the preview's agent runner. The internal callbacks
  * OnTargetPrepared and OnTargetProcessed update the size and raise the events. Dispose detaches
  * the handlers and disposes the target output.
@@ -33,11 +35,21 @@
         private readonly TargetOutput targetOutput;
         private Size outputSize;
         /// <summary>
+        /// Mirrors the estimator's exactness, so that it can be read without outputSizeLock, which
+        /// is held while size handlers run.
+        /// </summary>
+        private volatile bool isOutputSizeExact;
+        private readonly OutputSizeEstimator outputSizeEstimator = new OutputSizeEstimator();
+        /// <summary>
         /// targetOutputLock serialises scale changes and runner setup made through this wrapper;
         /// image and scale reads lock the target output's own collections instead, so they do not
         /// wait on it.
         /// </summary>
         private readonly object targetOutputLock = new object();
+        /// <summary>
+        /// outputSizeLock guards the output size and the estimator behind it. It is never taken
+        /// while this wrapper holds targetOutputLock or the lock on the target output's scales.
+        /// </summary>
         private readonly object outputSizeLock = new object();
 
         public event MultiscaleProcessedHandler TargetProcessed;
@@ -54,7 +66,8 @@
 
             this.targetOutput.ScaleChanged += OnScaleChanged;
             this.multiscaleDictionary = new MultiscaleDictionary(this.targetOutput);
-            // The source's metadata gives an initial size before any image arrives. A missing
+            // The source's metadata gives an initial size before any image arrives. It is kept, but
+            // not regarded as exact, until a prepared image of any scale contradicts it. A missing
             // width or height becomes 0, and a source that is not an IDopMetadataHolder throws
             // InvalidCastException.
             if (correctionGroup.Preview.SourceItem.Source != null) {
@@ -105,12 +118,18 @@
 
         public OutputMode OutputMode => outputMode;
 
+        /// <summary>
+        /// Size of the output at full resolution. Without a prepared full-resolution image it is
+        /// derived from the finest prepared scale, or from the source's metadata before any image
+        /// has been prepared; see <see cref="IsOutputSizeExact"/>.
+        /// </summary>
         public Size OutputSize {
             get {
                 return outputSize;
             }
             // The size changes and the event is raised only when the value differs, and handlers
-            // run while outputSizeLock is held.
+            // run while outputSizeLock is held. That keeps the events in the order of the changes,
+            // also when images of several scales are prepared at the same time.
             private set {
                 lock(outputSizeLock){
                     if (this.outputSize != value) {
@@ -120,6 +139,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while OutputSize is the measured size of a prepared full-resolution image. False
+        /// when it comes from the source's metadata or from a coarser image, in which case it can
+        /// be off by less than one pixel of that coarser image. A change of this value alone
+        /// raises no event.
+        /// </summary>
+        public bool IsOutputSizeExact => isOutputSizeExact;
 
         public uint LowestScale {
             get {
@@ -153,9 +180,14 @@
             lock(targetOutputLock){
                 targetOutput.RemoveScale(scale);
             }
+            // Done after targetOutputLock is released, because this can raise OutputSizeChanged
+            // when a coarser scale now decides the size.
+            ForgetPreparedSize(scale);
         }
 
         public void RemoveScaleDelayed(uint scale) {
+            // The scale may stay in use for a while, so its prepared size is not forgotten here.
+            // UpdateOutputSize drops it once the scale is no longer registered.
             lock(targetOutputLock){
                 targetOutput.RemoveScaleDelayed(scale);
             }
@@ -203,8 +235,8 @@
 
         internal void OnTargetPrepared(uint scale, IImage image, ICorrectionSettings sourceSettings, System.Drawing.Rectangle roi) {
             if (image != null) {
-                // Only a full-resolution image updates the output size, since UpdateOutputSize
-                // ignores every other scale.
+                // Every scale is reported, but the finest one prepared so far decides the output
+                // size, so a coarse image never overrides a finer one.
                 UpdateOutputSize(scale, image);
             }
             // Feedback listeners receive the merged dictionary before TargetPrepared handlers run.
@@ -255,8 +287,36 @@
         }
 
         private void UpdateOutputSize(uint scale, IImage image) {
-            if (scale != 0) return;
-            OutputSize = new Size((int)image.Width, (int)image.Height);
+            HashSet<uint> knownScales;
+            lock (targetOutput.Scales) {
+                knownScales = new HashSet<uint>(targetOutput.Scales);
+            }
+            // The image at hand counts even if its scale has been removed in the meantime.
+            knownScales.Add(scale);
+
+            lock (outputSizeLock) {
+                outputSizeEstimator.ForgetAllExcept(knownScales);
+                outputSizeEstimator.Record(scale, new Size((int)image.Width, (int)image.Height));
+                ApplyEstimatedOutputSize();
+            }
+        }
+
+        private void ForgetPreparedSize(uint scale) {
+            lock (outputSizeLock) {
+                if (outputSizeEstimator.Forget(scale)) {
+                    ApplyEstimatedOutputSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the estimator's result. The caller holds outputSizeLock.
+        /// </summary>
+        private void ApplyEstimatedOutputSize() {
+            // The flag is set first, so that size handlers read the value that belongs to the
+            // size they are given.
+            isOutputSizeExact = outputSizeEstimator.IsExact;
+            OutputSize = outputSizeEstimator.Estimate(outputSize);
         }
 
         private void OnScaleChanged(ScaleChangedMode mode, uint scale) {
@@ -266,5 +326,65 @@
         private void OnRoiChanged(uint scale, IRegion roi) {
             RoiChanged?.Invoke(scale, roi);
         }
+
+        /// <summary>
+        /// Remembers the size of the last prepared image of each scale and works out the
+        /// full-resolution size from the finest of them. It is not synchronised; the owner calls it
+        /// under outputSizeLock.
+        /// </summary>
+        internal sealed class OutputSizeEstimator {
+            private readonly Dictionary<uint, Size> preparedSizes = new Dictionary<uint, Size>();
+
+            /// <summary>
+            /// True while the size of a full-resolution image is known.
+            /// </summary>
+            public bool IsExact => preparedSizes.ContainsKey(0U);
+
+            public void Record(uint scale, Size preparedSize) {
+                preparedSizes[scale] = preparedSize;
+            }
+
+            /// <summary>
+            /// Drops the size of one scale and returns whether there was one.
+            /// </summary>
+            public bool Forget(uint scale) {
+                return preparedSizes.Remove(scale);
+            }
+
+            public void ForgetAllExcept(ICollection<uint> scales) {
+                // ToList, because the dictionary must not change while its keys are enumerated.
+                foreach (uint scale in preparedSizes.Keys.Where(s => !scales.Contains(s)).ToList()) {
+                    preparedSizes.Remove(scale);
+                }
+            }
+
+            /// <summary>
+            /// Returns the full-resolution size that fits the finest prepared image. With no
+            /// prepared image left there is nothing to correct, and currentSize is returned.
+            /// </summary>
+            public Size Estimate(Size currentSize) {
+                if (preparedSizes.Count == 0) {
+                    return currentSize;
+                }
+                uint finestScale = preparedSizes.Keys.Min();
+                Size preparedSize = preparedSizes[finestScale];
+                // Width and height are judged separately: a crop of one of them is no reason to
+                // round the other.
+                return new Size(
+                    EstimateLength(currentSize.Width, preparedSize.Width, finestScale),
+                    EstimateLength(currentSize.Height, preparedSize.Height, finestScale));
+            }
+
+            private static int EstimateLength(int currentLength, int preparedLength, uint scale) {
+                // One pixel of the prepared image covers step pixels at full resolution. A current
+                // length less than one step away gives the same prepared length when rounded down
+                // or up, and is more precise than the scaled-up one, so it is kept: at scale 2, a
+                // prepared length of 1000 keeps 4001 but turns 3001 into 4000. At scale 0 the step
+                // is 1, and the prepared length always wins.
+                int step = 1 << (int)scale;
+                int scaledUpLength = preparedLength * step;
+                return Math.Abs(currentLength - scaledUpLength) < step ? currentLength : scaledUpLength;
+            }
+        }
     }
 }
